The amount field of a proposal does not follow the selected conversion mode. Leaving it always marks the customer as changed, writes the value and repeats the subsidy-limit notice, even when nothing was edited. In net or total-contribution mode, the "file changed" flag is decided by comparing against the stored gross amount instead of the amount for that mode.

Clicking into the locked subsidy-optimised field writes the derived amount into the gross conversion. Switching the mode leaves the old amount in the field. With no mode set, the field keeps whatever it showed before.

Wanted: the field shows, compares and writes the amount of the current mode. Only real changes mark data as changed or trigger the notice.

The control edits one proposal, which has a mode and an amount. `fillGUI` reads the mode with `getBeitragsvorgabe()` and picks the matching getter in a switch. That getter is `getBruttoumwandlung`, `getProduktbeitrag` or `getNettobeitrag`. For FOERDEROPTIMIERT it calls `berechneBAV` and shows the resulting gross conversion instead. A null or unlisted mode matches no case, so the field keeps the value it already had. Because the same control is refilled through `setData`, that value can come from an earlier load.

The `Validated` handler of the amount field runs on every loss of focus. It calls `setDefaultsChanged(true)` unconditionally. It then records the old gross amount, writes the field value through a switch, and runs the warning block. If the first selected path is REIN_GEF, GEF_KOMBI or REIN_KAPITAL, that block calls `berechneBAV` twice and shows the notice whenever the capped result is lower. Finally it calls `SetDataChanged(true)` only when the entered value differs from the old gross amount, and always calls `fireUpdateGUI`.

Several things go wrong here. The first is the change test. It compares against the gross amount even in net or total-contribution mode. Take net mode with a stored net of 120 and a stored gross of 200, and have the user type 200. Today `setNettoumwandlung(200)` runs, but `SetDataChanged` is skipped because 200 equals the old gross 200. The file is not marked as changed although the proposal was.

The second is that nothing is ever treated as unchanged. Take gross mode with 300 stored, path REIN_GEF, and a capped calculation of 250. Merely tabbing through the field still calls `setDefaultsChanged(true)`, rewrites 300, runs two calculations and shows the notice with 250 again.

The third concerns the subsidy-optimised mode. Its field is read-only and has no tab stop, but it can still be focused by mouse. On leaving it, the default branch calls `setBruttoumwandlung` with the derived amount, which stores a calculated value as if the user had entered it.

The fourth is the mode switch. After `setBeitragsvorgabe` the field keeps the old amount and the old read-only state. It is only corrected if the refresh that `fireUpdateGUI` triggers probably calls `fillGUI` again. If the user then leaves the field, the old mode's number is written into the new mode's setter.

All of these come from one gap: the mapping between mode and amount exists twice, and each copy is incomplete. The read side in `fillGUI` ignores null and unlisted modes. The write side in `Validated` sends them to gross. The comparison uses neither. I want one pair of helpers that defines the mapping. `getGespeicherterBetrag` reads the amount for a mode: net reads `getNettobeitrag`, total contribution reads `getProduktbeitrag`, subsidy-optimised recalculates through `berechneBAV` as before, and everything else, null included, reads `getBruttoumwandlung`. `speichereBetrag` writes with the same mapping, except that subsidy-optimised writes nothing. With the read and write sides mirrored, a null mode now shows the gross amount that the field would actually write to.

I considered only swapping `oldBruttoumwandlung` for a per-mode value in the existing handler. That would fix the first example but would still mark, write and warn on every tab-through. It would also leave `fillGUI` and the combo handler with their own copies of the switch. Rewriting the handler around the shared helpers keeps `fillGUI`, the combo handler and `Validated` consistent.

The new `Validated` first reads the proposal, its mode and the person once into locals. If the mode is FOERDEROPTIMIERT it returns immediately, because the field only displays a derived value. Otherwise it compares the entered value with the stored amount for that mode and returns early if they are equal. Only after that does it call `setDefaultsChanged(true)`, write through `speichereBetrag`, run the warning check and call `SetDataChanged(true)` (when a controller is present) and `fireUpdateGUI`.

That is a deliberate behaviour change. An unchanged field no longer sets the defaults flag and no longer triggers a refresh. In the second example nothing happens at all. In the first example the proposal gets net 200, and both the defaults flag and the file-changed flag are set.

The comparison is made at two decimal places, through a constant that matches the C2 format used in the notice. A stored net amount probably carries more places than the currency field displays. If it does, the value read back from the field could differ in the third place without any user input, and an exact comparison would count that as a change. The cost is that a genuine edit below a cent is ignored, which a currency input cannot reasonably produce.

The warning block moves into `pruefeFoerderhoechstbetrag`, which takes the person. It reads `getAusgewaehlterWeg1()` once into a nullable `Rententyp` local instead of three times, and returns unless the value is one of the three listed types. A null path therefore skips the check, exactly as the old `==` chain did. The two `berechneBAV` calls, their flags, the `<` comparison, the message text and the dialog stay as they are. The check is still only reached from the amount field, and now only after an actual write.

In the combo handler, the cast of `Value` to `Beitragsvorgabe` stays, together with its comment about null. After `setBeitragsvorgabe`, the handler now fills the field from `getGespeicherterBetrag` for the new mode and applies `setzeEingabemodus`. So switching to subsidy-optimised locks the field at once, and switching back unlocks it with the right amount. Assigning `Value` from code does not raise `Validated`, so this causes no write. `SetDataChanged` and `fireUpdateGUI` are still called afterwards, and the existing comment about the order still holds.

`fillGUI` keeps detaching and reattaching the combo handler around the mode assignment. It now sets the field through the shared reader and sets the read-only state through `setzeEingabemodus`, which reproduces the old pair of ReadOnly and TabStop assignments. The class header describes the handlers, so its wording has to change to say that only real changes are written, marked and warned about, and that the derived amount is never written. The comments in `Validated` that explained the gross-based comparison with the 200 example become false and go away. The three instances created by the parent control call `setData` as before, and no public member changes.

A test should pin down the following cases. Net mode with net 120 and gross 200, entering 200, writes net and marks the file changed. Leaving an unchanged field in any mode writes nothing and shows no notice. Focusing and leaving the subsidy-optimised field never calls `setBruttoumwandlung`. A proposal without a mode shows its gross amount after `setData`. Switching the combo from net to gross replaces the displayed amount with the stored gross and keeps the field editable, while switching to subsidy-optimised makes it read-only without a tab stop.

@@ -3,10 +3,12 @@
  * (gross, net, subsidy-optimised or total contribution) and enters that amount. setData stores the
  * controller, vipa, proposal number and customer, then fillGUI reads the scenario from the
  * customer and shows the stored mode and its matching amount. Changing the combo writes the mode
- * back to the proposal, while leaving the amount field writes the amount to the setter for the
- * current mode and may show a subsidy-limit notice. Both handlers then mark the data changed and
- * call fireUpdateGUI. Both handlers read the szenario, vipa and vorschlag fields, so setData has
- * to run before the user edits anything.
+ * back to the proposal, switches the amount field to the amount and editability of the new mode,
+ * marks the data changed and calls fireUpdateGUI. Leaving the amount field compares the entry with
+ * the amount stored for the current mode; only a real change is written to that mode's setter,
+ * may show a subsidy-limit notice, marks the data changed and calls fireUpdateGUI, and the derived
+ * subsidy-optimised amount is never written. Both handlers read the szenario, vipa and vorschlag
+ * fields, so setData has to run before the user edits anything.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
     /// one.
     /// </summary>
     private int vorschlag = 0;
+    /// <summary>
+    /// Precision of currency amounts on this control, as in the C2 format of the subsidy notice.
+    /// Stored and entered amounts are compared at this precision, so extra decimal places of a
+    /// stored amount alone do not count as a change.
+    /// </summary>
+    private const int BETRAG_NACHKOMMASTELLEN = 2;
 
     private IController baseController = null;
     private UltraGroupBox grpVorschlag;
@@ -103,39 +111,73 @@
       this.cbEntgeldumwandlung.Value = beitragsvorgabe;
       this.cbEntgeldumwandlung.ValueChanged += new System.EventHandler(this.cbEntgeldumwandlung_SelectedIndexChanged);
 
-      // A null or unlisted mode matches no case, so the amount field keeps whatever value it
-      // showed before.
+      // The field shows the amount with the same mapping the field writes with, so a proposal
+      // without a mode shows its stored gross conversion instead of a value left from before.
+      this.neEntgeltumwandlungVorgegeben.Value = this.getGespeicherterBetrag(vorschlag, beitragsvorgabe);
+      this.setzeEingabemodus(beitragsvorgabe);
+    }
+
+    /// <summary>
+    /// Returns the amount that belongs to the given mode of the proposal; it is the counterpart of
+    /// speichereBetrag. Net and total contribution read their own values, the subsidy-optimised
+    /// amount is not stored on the proposal and is recalculated as the resulting gross conversion,
+    /// and gross, a missing or an unlisted mode read the stored gross conversion.
+    /// </summary>
+    private decimal getGespeicherterBetrag(BAVVorschlag bavVorschlag, Beitragsvorgabe? beitragsvorgabe)
+    {
       switch (beitragsvorgabe)
       {
-        case Beitragsvorgabe.BRUTTOUMWANDLUNG:
-          this.neEntgeltumwandlungVorgegeben.Value = vorschlag.getBruttoumwandlung();
+        case Beitragsvorgabe.FOERDEROPTIMIERT:
+          Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, false);
+          return obav.getBruttoumwandlung();
+        case Beitragsvorgabe.PRODUKTBEITRAG:
+          return bavVorschlag.getProduktbeitrag();
+        case Beitragsvorgabe.NETTOUMWANDLUNG:
+          return bavVorschlag.getNettobeitrag();
+        default:
+          return bavVorschlag.getBruttoumwandlung();
+      }
+    }
+
+    /// <summary>
+    /// Writes the amount to the setter of the given mode. Gross, a missing or an unlisted mode store
+    /// it as gross conversion; the subsidy-optimised amount is derived and is never written.
+    /// </summary>
+    private void speichereBetrag(BAVVorschlag bavVorschlag, Beitragsvorgabe? beitragsvorgabe, decimal betrag)
+    {
+      switch (beitragsvorgabe)
+      {
+        case Beitragsvorgabe.NETTOUMWANDLUNG:
+          bavVorschlag.setNettoumwandlung(betrag);
+          break;
+        case Beitragsvorgabe.PRODUKTBEITRAG:
+          bavVorschlag.setProduktbeitrag(betrag);
           break;
         case Beitragsvorgabe.FOERDEROPTIMIERT:
-          // In subsidy-optimised mode the amount is not stored on the proposal, so it is
-          // recalculated and shown as the resulting gross conversion.
-          Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav2 = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, false);
-          this.neEntgeltumwandlungVorgegeben.Value = obav2.getBruttoumwandlung();
           break;
-        case Beitragsvorgabe.PRODUKTBEITRAG:
-          this.neEntgeltumwandlungVorgegeben.Value = vorschlag.getProduktbeitrag();
-          break;
-        case Beitragsvorgabe.NETTOUMWANDLUNG:
-          this.neEntgeltumwandlungVorgegeben.Value = vorschlag.getNettobeitrag();
+        default:
+          bavVorschlag.setBruttoumwandlung(betrag);
           break;
       }
-
-      // The subsidy-optimised amount is derived, so the field is locked and skipped by Tab; every
-      // other mode is editable.
-      if (beitragsvorgabe == Beitragsvorgabe.FOERDEROPTIMIERT)
-      {
-        this.neEntgeltumwandlungVorgegeben.ReadOnly = true;
-        this.neEntgeltumwandlungVorgegeben.TabStop = false;
-      }
-      else
-      {
-        this.neEntgeltumwandlungVorgegeben.ReadOnly = false;
-        this.neEntgeltumwandlungVorgegeben.TabStop = true;
-      }
+    }
+
+    /// <summary>
+    /// The subsidy-optimised amount is derived, so the field is locked and skipped by Tab; every
+    /// other mode is editable.
+    /// </summary>
+    private void setzeEingabemodus(Beitragsvorgabe? beitragsvorgabe)
+    {
+      bool abgeleitet = beitragsvorgabe == Beitragsvorgabe.FOERDEROPTIMIERT;
+      this.neEntgeltumwandlungVorgegeben.ReadOnly = abgeleitet;
+      this.neEntgeltumwandlungVorgegeben.TabStop = !abgeleitet;
+    }
+
+    /// <summary>
+    /// Compares a stored and an entered amount at BETRAG_NACHKOMMASTELLEN decimal places.
+    /// </summary>
+    private static bool istBetragGeaendert(decimal gespeichert, decimal eingegeben)
+    {
+      return Math.Round(gespeichert, BETRAG_NACHKOMMASTELLEN) != Math.Round(eingegeben, BETRAG_NACHKOMMASTELLEN);
     }
 
     /// <summary>
@@ -149,7 +191,14 @@
         return;
       this.szenario.getPersonBAVGR(vipa).setDefaultsChanged(true);
       // The cast assumes the combo holds a Beitragsvorgabe; a null value would throw here.
-      this.szenario.getPersonBAVGR(vipa).getBAVVorschlag(this.vorschlag).setBeitragsvorgabe((Beitragsvorgabe)this.cbEntgeldumwandlung.Value);
+      Beitragsvorgabe neueVorgabe = (Beitragsvorgabe)this.cbEntgeldumwandlung.Value;
+      BAVVorschlag bavVorschlag = this.szenario.getPersonBAVGR(vipa).getBAVVorschlag(this.vorschlag);
+      bavVorschlag.setBeitragsvorgabe(neueVorgabe);
+      // The field switches to the amount and editability of the new mode right away, so leaving it
+      // afterwards compares against the new mode and never writes the old mode's amount into the
+      // new mode's setter.
+      this.neEntgeltumwandlungVorgegeben.Value = this.getGespeicherterBetrag(bavVorschlag, neueVorgabe);
+      this.setzeEingabemodus(neueVorgabe);
       if (this.baseController != null)
         this.baseController.SetDataChanged(true);
       // Called after the model holds the new mode, so any refresh it triggers reads the updated
@@ -166,55 +215,61 @@
     {
       // The handler dereferences szenario without the null check the combo handler has, so it
       // relies on fillGUI having run via setData before the field can be validated.
-      BAVVorschlag vorschlag = this.szenario.getPersonBAVGR(vipa).getBAVVorschlag(this.vorschlag);
+      PersonBAVGR pbav = this.szenario.getPersonBAVGR(vipa);
+      BAVVorschlag vorschlag = pbav.getBAVVorschlag(this.vorschlag);
+      Beitragsvorgabe? beitragsvorgabe = vorschlag.getBeitragsvorgabe();
+
+      // In subsidy-optimised mode the field only shows a derived amount; focusing and leaving it
+      // must neither store that amount as gross conversion nor mark anything as changed.
+      if (beitragsvorgabe == Beitragsvorgabe.FOERDEROPTIMIERT)
+        return;
+
+      decimal eingegebenerBetrag = this.neEntgeltumwandlungVorgegeben.Value;
+      // Compared against the amount stored for the current mode, so tabbing through the field
+      // without a change writes nothing, marks nothing and shows no notice.
+      if (!istBetragGeaendert(this.getGespeicherterBetrag(vorschlag, beitragsvorgabe), eingegebenerBetrag))
+        return;
 
       // Markiere Kunde als geändert
-      this.szenario.getPersonBAVGR(vipa).setDefaultsChanged(true);
-
-      // Captured before the switch writes the new value, so the later comparison can tell whether
-      // the entered amount differs from the stored gross conversion.
-      decimal oldBruttoumwandlung = vorschlag.getBruttoumwandlung();
+      pbav.setDefaultsChanged(true);
+
       // The new value is written by mode. With net 150 entered in NETTOUMWANDLUNG mode,
       // setNettoumwandlung(150) is called and the gross amount is only changed by the proposal's
       // own logic, if at all.
-      switch (vorschlag.getBeitragsvorgabe())
-      {
-        case Beitragsvorgabe.NETTOUMWANDLUNG:
-          vorschlag.setNettoumwandlung(this.neEntgeltumwandlungVorgegeben.Value);
-          break;
-        case Beitragsvorgabe.PRODUKTBEITRAG:
-          vorschlag.setProduktbeitrag(this.neEntgeltumwandlungVorgegeben.Value);
-          break;
-        // FOERDEROPTIMIERT also lands here, but in that mode the field is read-only, so normally
-        // only BRUTTOUMWANDLUNG reaches this branch.
-        default:
-          vorschlag.setBruttoumwandlung(this.neEntgeltumwandlungVorgegeben.Value);
-          break;
-      }
+      this.speichereBetrag(vorschlag, beitragsvorgabe, eingegebenerBetrag);
       // Warnsystem
-      if (this.szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.REIN_GEF || this.szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.GEF_KOMBI || this.szenario.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.REIN_KAPITAL)
-      {
-        // The limit check runs only when the first selected path is one of the three listed
-        // Rententyp values; for any other type no calculation is made here.
-        Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav1 = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, false);
-        // The two calculations differ only in the last flag; when the result with it set is lower,
-        // the entered gross conversion exceeds the (remaining) maximum subsidisable amount and the
-        // notice is shown.
-        Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav2 = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, true);
-        // For example, if the entered gross is 300 and the capped calculation returns 250, the
-        // notice appears with 250 formatted as currency with two decimals in the current culture.
-        if (obav2.getBruttoumwandlung() < obav1.getBruttoumwandlung())
-          new Common_UI.ApplicationFrames.CustomMessageBox("Bitte beachten Sie, dass die eingegebene Bruttoumwandlungshöhe über der (verbleibenden) maximal förderbaren Bruttoumwandlungshöhe (" + obav2.getBruttoumwandlung().ToString("C2") + ") liegt.", "Hinweis").ShowDialog();
-      }
-
-      // The comparison is always against the stored gross amount. For example, with an old gross
-      // of 200, entering 200 in net mode leaves SetDataChanged uncalled, although
-      // setDefaultsChanged was already set above.
-      if ((oldBruttoumwandlung != this.neEntgeltumwandlungVorgegeben.Value) && this.baseController != null)
+      this.pruefeFoerderhoechstbetrag(pbav);
+
+      // Only reached when the entered amount differs from the amount stored for the current mode.
+      // For example, with net 120 and gross 200 stored, entering 200 in net mode writes net 200
+      // and marks the file as changed.
+      if (this.baseController != null)
       {
         this.baseController.SetDataChanged(true); // Markiere BGFile als geändert
       }
       this.fireUpdateGUI();
+    }
+
+    /// <summary>
+    /// Shows the subsidy-limit notice after a written amount. The check runs only when the first
+    /// selected path is one of the three listed Rententyp values; for any other type no
+    /// calculation is made.
+    /// </summary>
+    private void pruefeFoerderhoechstbetrag(PersonBAVGR pbav)
+    {
+      Rententyp? weg = pbav.getAusgewaehlterWeg1();
+      if (weg != Rententyp.REIN_GEF && weg != Rententyp.GEF_KOMBI && weg != Rententyp.REIN_KAPITAL)
+        return;
+
+      Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav1 = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, false);
+      // The two calculations differ only in the last flag; when the result with it set is lower,
+      // the entered gross conversion exceeds the (remaining) maximum subsidisable amount and the
+      // notice is shown.
+      Common_Core.Model.Adapter.BAV.Output.IOutputBAV obav2 = this.szenario.berechneBAV(kundeControl, vipa, this.vorschlag, null, true);
+      // For example, if the entered gross is 300 and the capped calculation returns 250, the
+      // notice appears with 250 formatted as currency with two decimals in the current culture.
+      if (obav2.getBruttoumwandlung() < obav1.getBruttoumwandlung())
+        new Common_UI.ApplicationFrames.CustomMessageBox("Bitte beachten Sie, dass die eingegebene Bruttoumwandlungshöhe über der (verbleibenden) maximal förderbaren Bruttoumwandlungshöhe (" + obav2.getBruttoumwandlung().ToString("C2") + ") liegt.", "Hinweis").ShowDialog();
     }
 
     /// <summary>
